The example prints the root unit's hierarchy as a flat list. Each line names its parent unit, but nothing shows how deep a unit or person sits, so anything below the first level is hard to follow. I'd like an optional command-line switch that indents each entry by its depth below the root. Running with only the service URL should print exactly what it prints today. The usage text should mention the switch, and any other extra argument should still be rejected.

Today `Main` accepts exactly one argument, the service URL, and returns 2 with a usage line for anything else. At the end it fetches `GetOrgUnitSubItemsHierarhyWithPersons` for the root. It builds a name map from unit ID to name, with the root added by hand, and prints every item with the same two-space prefix and an "(in parent)" suffix. Depth is not shown, so a unit two levels down looks the same as a direct child of the root.

I am adding an optional second argument, `--tree`. The check becomes: one argument, or two where the second is exactly `--tree`. Anything else still gets the usage message and exit code 2. The usage text gains "[--tree]" so the option can be found. Without the switch, each line must come out character for character as it does now. That makes the switch opt-in and keeps existing uses of the example unchanged.

To find depth I build a second map from each sub-unit's `ID` to its `PARENT_ID`. A small helper walks upward from an item's container unit until it reaches the root ID, counting the steps. The container is `PARENT_ID` for a unit and `ORG_ID` for a person. Each step adds two spaces on top of the existing two-space prefix. I walk the parent chain instead of counting how many units have been printed so far, because I do not know what order the service returns items in. The parent map gives the right depth whatever the order. For the same reason I keep the "(in parent)" suffix in tree mode, so the output still makes sense if children come before their parents.

The helper has to be robust. The root itself has depth 0. A container that is neither the root nor in the map stops the walk with whatever depth it has reached; `TryGetValue` fails and the loop ends. A malformed parent chain that loops back on itself could spin forever, so I cap the walk at the number of units in the map. The existing `units[...]` lookups stay as they are. The loop now computes the container and the display text once and shares them between both modes. The flat branch still builds "  " + "unit   " + name + " (in " + parent + ")", which is the same string as before.

Take a run where the root is named "Head office". The example creates "Example unit" under it and puts Petrov Ivan in that unit. With only the URL, the hierarchy lines are "  unit   Example unit (in Head office)" and "  person Petrov Ivan (in Example unit)", as now. With `--tree`, the unit's container is the root, so its depth is 0 and the line is unchanged. The person's container, "Example unit", is one step below the root, so the line becomes "    person Petrov Ivan (in Example unit)" with four leading spaces.

A test should check four things. The one-argument output matches the current output exactly. A two-argument call with anything other than `--tree` returns 2. Three arguments return 2. Under `--tree`, a three-level hierarchy indents by 0, 2 and 4 extra spaces for items whose containers are at depths 0, 1 and 2.

@@ -10,8 +10,9 @@
     public static class Program {
 
         public static int Main(string[] args) {
-            if (args.Length != 1) {
-                Console.Error.WriteLine("usage: mono IntegrationServiceExample.exe <service url>, e.g. http://127.0.0.1:8085/IntegrationService/");
+            bool tree = args.Length == 2 && args[1] == "--tree";
+            if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && !tree)) {
+                Console.Error.WriteLine("usage: mono IntegrationServiceExample.exe <service url> [--tree], e.g. http://127.0.0.1:8085/IntegrationService/");
                 return 2;
             }
             IntegrationService service = new IntegrationService { Url = args[0] };
@@ -42,14 +43,31 @@
             BaseObject[] items = service.GetOrgUnitSubItemsHierarhyWithPersons(session, root.ID);
             Dictionary<Guid, string> units = items.OfType<OrgUnit>().ToDictionary(u => u.ID, u => u.NAME);
             units[root.ID] = root.NAME;
+            Dictionary<Guid, Guid> parents = items.OfType<OrgUnit>().ToDictionary(u => u.ID, u => u.PARENT_ID);
             foreach (BaseObject item in items) {
                 OrgUnit subUnit = item as OrgUnit;
                 Person member = item as Person;
-                Console.WriteLine(subUnit != null
-                    ? "  unit   " + subUnit.NAME + " (in " + units[subUnit.PARENT_ID] + ")"
-                    : "  person " + member.LAST_NAME + " " + member.FIRST_NAME + " (in " + units[member.ORG_ID] + ")");
+                Guid container = subUnit != null ? subUnit.PARENT_ID : member.ORG_ID;
+                string indent = "  " + (tree ? new string(' ', 2 * Depth(parents, root.ID, container)) : "");
+                string text = subUnit != null
+                    ? "unit   " + subUnit.NAME
+                    : "person " + member.LAST_NAME + " " + member.FIRST_NAME;
+                Console.WriteLine(indent + text + " (in " + units[container] + ")");
             }
             return 0;
         }
+
+        /// <summary>
+        /// Number of steps from the given unit up to the root unit; 0 for the root itself or
+        /// for a unit whose parent chain is unknown.
+        /// </summary>
+        private static int Depth(Dictionary<Guid, Guid> parents, Guid rootId, Guid unitId) {
+            int depth = 0;
+            Guid current = unitId;
+            while (current != rootId && depth < parents.Count && parents.TryGetValue(current, out current)) {
+                depth++;
+            }
+            return depth;
+        }
     }
 }
